Registering the three cash book reports in the reports tree repeats the same find-or-insert steps for each one, with only the name, report type and position differing. A correction to that rule has to be made three times, and a slip in one copy is easy to miss. State the rule once. The tree must end up with the same entries in the same places, and repeated start-up calls must still add no duplicates.

Initialize puts three reports into PresentationDomain.ReportsTree, and each time it spells out the whole procedure: look the node up by its MenuItems constant, test the result for null, build a ReportEntryNode from the same constant and a report type, then call InsertAfter with the current anchor. The three copies do the same thing, and only the constant, the type and the anchor vary. The constant is written twice in every copy, so a new report made by copying a block could easily look up one name and insert another. The lookup would then guard the wrong entry, and nothing in the code would point that out.

I want one private method that takes the name, the report type and the anchor, and does nothing if the tree already has a node of that name. With a single name parameter feeding both the lookup and the constructor, the two cannot drift apart. The locals name and after already hold the right values for the report in hand when each registration is reached, so I can pass them straight in. None of the three node variables is needed once its block is done, so they can go too.

I considered folding the menu half of each report into the same method. I am leaving it alone because it works differently: it finds an item or creates one through the ?? operator, and it needs a title method and an activation handler as well. One method for both would carry more parameters and two separate rules. A loop over a table of reports would have the same trouble with titles, and would hide the order of the steps. Keeping each call where its block stands now also preserves the present sequence of tree and menu work for each report.

Take the balance report when FindNode returns null for MenuItems.MnuRepCashBookBalance. Today a ReportEntryNode with that name and typeof(E) is inserted after the value of StringTable.GetString19(). Under the new lines the method receives exactly those three values and makes the same insertion. If FindNode returns a node instead, today's block skips the insertion, and the new method returns early, so the tree is untouched either way. The income currency report behaves alike with typeof(F) and the anchor from StringTable.GetString18().

ManagementMenuLauncher creates a CashBookMenuLauncher and calls Initialize with its main form; that call needs no change, since the new method is private and static. A test should start with none of the three nodes in the tree, run Initialize twice, and check that each name appears once, with its own report type and after its own anchor. A second case should place one of the nodes there beforehand and check that this node is kept while the other two are still added.

@@ -172,12 +172,7 @@
 				after = StringTable.GetString17();
 				// Each report follows the same steps: add a reports-tree node bound to a report
 				// type if it is missing, then reuse or create a menu item wired to OpenReport.
-				var cashBookNode = PresentationDomain.ReportsTree.FindNode(MenuItems.MnuRepCashBook);
-				if (cashBookNode == null)
-				{
-					cashBookNode = new ReportEntryNode(MenuItems.MnuRepCashBook, typeof(e));
-					PresentationDomain.ReportsTree.InsertAfter(after, cashBookNode);
-				}
+				AddReportNode(name, typeof(e), after);
 
 				var cashBookItem = mainForm.MainMenu.FindMenuItem(MenuItems.MnuRepCashBook, true) ??
 					osIntegration.CreateMenuItem(MenuItems.MnuRepCashBook, GetRepCashBookTitle).OnActivated(OpenReport);
@@ -187,14 +182,7 @@
 
 				name = MenuItems.MnuRepCashBookIncomeCurrency;
 				after = StringTable.GetString18();
-				var incomeCurrencyNode = PresentationDomain.ReportsTree.FindNode(
-					MenuItems.MnuRepCashBookIncomeCurrency);
-				if (incomeCurrencyNode == null)
-				{
-					incomeCurrencyNode = new ReportEntryNode(MenuItems.MnuRepCashBookIncomeCurrency,
-						typeof(F));
-					PresentationDomain.ReportsTree.InsertAfter(after, incomeCurrencyNode);
-				}
+				AddReportNode(name, typeof(F), after);
 
 				var incomeCurrencyItem = mainForm.MainMenu.FindMenuItem(
 						MenuItems.MnuRepCashBookIncomeCurrency, true) ??
@@ -203,13 +191,7 @@
 
 				name = MenuItems.MnuRepCashBookBalance;
 				after = StringTable.GetString19();
-				var balanceNode = PresentationDomain.ReportsTree.FindNode(
-					MenuItems.MnuRepCashBookBalance);
-				if (balanceNode == null)
-				{
-					balanceNode = new ReportEntryNode(MenuItems.MnuRepCashBookBalance, typeof(E));
-					PresentationDomain.ReportsTree.InsertAfter(after, balanceNode);
-				}
+				AddReportNode(name, typeof(E), after);
 
 				var balanceItem = mainForm.MainMenu.FindMenuItem(
 						MenuItems.MnuRepCashBookBalance, true) ??
@@ -221,6 +203,17 @@
 		}
 
 		/// <summary>
+		/// Inserts a reports-tree node for the report type after the given anchor, unless the tree
+		/// already has a node with that name.
+		/// </summary>
+		private static void AddReportNode(string name, Type reportType, string after)
+		{
+			if (PresentationDomain.ReportsTree.FindNode(name) != null) return;
+
+			PresentationDomain.ReportsTree.InsertAfter(after, new ReportEntryNode(name, reportType));
+		}
+
+		/// <summary>
 		/// Compares exact types, so a subclass page does not match. The first matching page is
 		/// focused; if none matches, a new page is added.
 		/// </summary>
